Neutral units can be registered with the team manager, but nobody can get them back out of it. A team's enemies leave them out, they are never anyone's allies, and asking for the allies of the neutral team gives an empty list. Code that wants to hit or pick from everything not on its own side has to keep its own record of neutral units. Let callers ask for the neutral units alone, and for a team's enemies together with the neutral units. Existing enemy and ally queries must keep returning exactly what they return today.

The manager holds every registered unit in `allEnemies` and derives lists from it, but none of the derived lists ever contains a neutral unit. In `GetEnemies` the test is `team != unit.Team && unit.Team != UnitTeam.Neutral`, so a neutral unit fails the second half whatever team is asking. On the ally side the comment says it outright: neutral units are never allies, and asking for Neutral yields an empty list. The information is stored and kept up to date, yet there is no query that hands it out.

Two questions are missing, and they are related but not the same. One is which neutral units exist, regardless of who asks. The other is which units are not on my side, which is the enemies plus the neutral ones. An area effect or a target picker would probably want the second, while something that only handles neutral creatures would want the first. Offering only the first would make callers join two lists on every call, which works against the caching this class exists for.

The simplest idea would be to relax the condition in `GetEnemies` itself. I rule that out, because `UnitHelper` calls it with `unit.Team` and relies on what it returns now; neutral units would suddenly turn up as enemies there. Making `GetAllies(UnitTeam.Neutral)` return the neutral units is equally wrong: the comment documents the empty result as intended, and a neutral unit asking for its allies would begin to get some. Both existing queries therefore keep their conditions as they stand.

So I add an overload, `GetEnemies(UnitTeam team, bool includeNeutral)`, and a separate `GetNeutrals()`. I prefer an overload to an optional parameter on the present method because the one-argument signature then stays as it is, and the default behaviour remains readable in its own body. With `includeNeutral` false the overload simply forwards to the one-argument version, so there is one definition of plain enemies and both forms return the same cached list object.

With `includeNeutral` true the condition shrinks to `team != unit.Team`. Take three registered units in this order: one of team A, one of team B and one neutral. Today `GetEnemies` for team A skips the first as its own, takes the second and drops the third because of the neutral check, so the list holds just the team B unit. The new call with true holds the team B unit followed by the neutral one, and `GetNeutrals()` holds only the neutral unit.

The neutral team as the asker deserves a look. With the same three units, `GetEnemies(UnitTeam.Neutral)` gives the team A and team B units today, since neither is neutral. The overload with true gives the same two, because `team != unit.Team` already leaves out the neutral unit when the asking team is Neutral. That seems the right reading: neutral units are not enemies of their own team, and the flag should not make them target each other. The comment in the new method states this so nobody takes it for an oversight.

The new results have to follow the same lazy scheme, otherwise they would be the only queries that walk all units on every call. The combined list depends on the team, so it needs an array of lists and an array of stamps, sized by `teamCount` like the others. The neutral list is the same for everyone, so one list and one stamp are enough. It must not share a stamp with any other list: rebuilding one would then mark the other as current while it still held old units.

The starting state works out without extra handling. New `long` fields and array elements start at 0, the same value the counter has, so a query before any unit is added finds matching stamps and returns an empty list. That only holds if the lists already exist, so the constructor has to create all of them, including one per team in the existing loop. The remark beside `currentUpdate` speaks of per-team stamps only; since the neutral stamp belongs to no team, I widen that wording, and the header comment likewise.

Callers receive the cached list itself, as they do from `GetAllies`, and it is cleared and refilled in place at the next rebuild. Code that loops over neutral units, removes one from the manager and asks again inside the loop would disturb its own enumeration. I keep this convention instead of returning copies, because a mix of both behaviours in one class would be harder to remember, and I repeat the warning on the new methods. A unit whose team changes while registered would not move the counter by itself; the new lists share that limit with the old ones.

A test should register the three units above and pin the contents of each query, including the neutral team as asker and the flag set to false. It should then remove the neutral unit and check that both the combined list and the neutral list lose it, even when only one of them was read in between, which proves the stamps are independent. Asking an empty manager should give empty lists, and the ally query for Neutral should still be empty after a neutral unit is registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of all registered units and derives, per team, which units are allies or enemies
- * of that team. The derived lists are cached per team and rebuilt lazily: Add and Remove bump a
- * change counter, and a Get call rebuilds a team's list only when that team's stamp differs from
- * the counter.
+ * of that team. Neutral units count as neither; they have a list of their own and can also be
+ * asked for together with a team's enemies. The derived lists are cached and rebuilt lazily: Add
+ * and Remove bump a change counter, and a Get call rebuilds a list only when the stamp of that
+ * list differs from the counter.
  */
 using System.Collections.Generic;
 using Soulcraft.Entities;
@@ -16,7 +17,7 @@
     {
         private int teamCount;
         /// <summary>
-        /// The per-team stamps start at 0 like this counter, so before any Add the cached empty
+        /// The stamps of all lists start at 0 like this counter, so before any Add the cached empty
         /// lists are returned unchanged.
         /// </summary>
         private long currentUpdate;
@@ -24,6 +25,10 @@
         private List<BaseUnit>[] teamEnemies;
         private long[] allyUpdateState;
         private List<BaseUnit>[] teamAllies;
+        private long[] enemyAndNeutralUpdateState;
+        private List<BaseUnit>[] teamEnemiesAndNeutrals;
+        private long neutralUpdateState;
+        private List<BaseUnit> neutrals;
         private List<BaseUnit> allEnemies;
 
         public TeamManager()
@@ -36,9 +41,13 @@
             teamAllies = new List<BaseUnit>[teamCount];
             enemyUpdateState = new long[teamCount];
             allyUpdateState = new long[teamCount];
+            neutrals = new List<BaseUnit>();
+            teamEnemiesAndNeutrals = new List<BaseUnit>[teamCount];
+            enemyAndNeutralUpdateState = new long[teamCount];
             for (int i = 0; i < teamCount; i++) {
                 teamEnemies[i] = new List<BaseUnit>();
                 teamAllies[i] = new List<BaseUnit>();
+                teamEnemiesAndNeutrals[i] = new List<BaseUnit>();
             }
         }
 
@@ -57,7 +66,7 @@
         /// <summary>
         /// Returns the cached list object itself, which is cleared and refilled in place on the
         /// next rebuild; Neutral units are never allies, so asking for Neutral yields an empty
-        /// list.
+        /// list. Use GetNeutrals to get those units.
         /// </summary>
         public List<BaseUnit> GetAllies(UnitTeam team)
         {
@@ -83,7 +92,8 @@
                 enemies.Clear();
                 foreach (BaseUnit unit in allEnemies) {
                     // For team A a Neutral unit is skipped and a unit of team B is added; units of
-                    // team A are left out.
+                    // team A are left out. The overload with includeNeutral can return the Neutral
+                    // units as well.
                     if (team != unit.Team && unit.Team != UnitTeam.Neutral) {
                         enemies.Add(unit);
                     }
@@ -92,5 +102,47 @@
             }
             return teamEnemies[teamInt];
         }
+
+        /// <summary>
+        /// Returns the enemies of the team and, if includeNeutral is set, the Neutral units as
+        /// well. Like the other lists this is the cached object, refilled in place on a rebuild.
+        /// </summary>
+        public List<BaseUnit> GetEnemies(UnitTeam team, bool includeNeutral)
+        {
+            if (!includeNeutral) {
+                return GetEnemies(team);
+            }
+
+            int teamInt = (int)team;
+            if (enemyAndNeutralUpdateState[teamInt] != currentUpdate) {
+                List<BaseUnit> enemiesAndNeutrals = teamEnemiesAndNeutrals[teamInt];
+                enemiesAndNeutrals.Clear();
+                foreach (BaseUnit unit in allEnemies) {
+                    // Only the asking team is left out, so Neutral units never get each other.
+                    if (team != unit.Team) {
+                        enemiesAndNeutrals.Add(unit);
+                    }
+                }
+                enemyAndNeutralUpdateState[teamInt] = currentUpdate;
+            }
+            return teamEnemiesAndNeutrals[teamInt];
+        }
+
+        /// <summary>
+        /// Returns the cached list of all Neutral units, which is refilled in place on a rebuild.
+        /// </summary>
+        public List<BaseUnit> GetNeutrals()
+        {
+            if (neutralUpdateState != currentUpdate) {
+                neutrals.Clear();
+                foreach (BaseUnit unit in allEnemies) {
+                    if (unit.Team == UnitTeam.Neutral) {
+                        neutrals.Add(unit);
+                    }
+                }
+                neutralUpdateState = currentUpdate;
+            }
+            return neutrals;
+        }
     }
 }
